The chat address for a group of participants and the one for an existing conversation are put together separately, although they differ only in their last parameter. The page path, the page name and the no-cache ending are each written out twice, so a change to the address layout can easily reach one and miss the other. The participant text also repeats its whole format for local and remote connections. We want each of these rules stated once. Every address, and the blink window ID derived from it, must come out exactly as today, and the comments must stay accurate.

CreateFriendURL and GetConversationURL do nearly the same work. Each asks OzWebserverGui.Instance for the service URL, adds the /Chat/ path, adds an "a" parameter holding the encoded text "Chat client conversation", adds one parameter of its own, and finishes with CyneTraStrings.NoCacheRandomString(). The only real difference is that one sends participants and the other sends convid.

The similarity is hard to notice because the two bodies are written differently. CreateFriendURL keeps "/Chat/" in a local called serviceUrlPart and joins "?a=" to it, while GetConversationURL has "/Chat/?a=" as a single literal and keeps the encoded page name in urlPart. Anyone comparing them has to assemble both strings mentally to learn that the prefixes are identical. That is the weakness I want to remove: one layout rule with two spellings that nothing keeps in step.

I put the shared layout into a private method, buildChatURL, which takes the parameter name and a value that is already encoded. GetConversationURL becomes a single call with "convid" and the encoded ConvID. CreateFriendURL becomes the preparation of its list followed by a call with "participants". Both public methods keep their signatures, which matters because the chat window and home page code call GetConversationURL directly with a conversation.

The tempting alternative is to let the shared method do the encoding as well, so that callers pass plain values. That would break the participants address. Each participant is encoded separately and the commas between them stay literal; encoding the joined text as a whole would encode the participants a second time and probably the commas too. So the value goes in as given, the parameter is called encodedValue, and the comment on the method says why callers encode first.

A smaller alternative is to share only a constant for the page name. That would remove one repeated literal but leave the path, the parameter order and the no-cache ending duplicated. The order counts, because the random string has to come last in both addresses. One method that owns the whole sequence is a better fit than several constants that still need assembling correctly twice.

The second repetition is inside the participant loop. The two branches on "localhost" spell out the same format, an ID, an at sign, a station and an address in parentheses, and differ only in whether the station is friend.StationID or a percent sign. I move this into getParticipantText, where the condition selects just the "@" part and the rest of the format appears once. I keep StationID inside a string concatenation, as it is now, so the code assumes nothing new about its type.

With the text in its own method, the loop only has to encode and collect. Today a StringBuilder receives a comma whenever it already has content. An array of encoded texts passed to string.Join says the same thing more directly. The two could differ only if an encoded text were empty, and each text always contains an at sign and a parenthesised address, so the encoded form is probably never empty. No participants at all still returns string.Empty before any of this runs.

Take a friend with ConnectionID "alice@localhost", StationID "desk1", Address "a1" and Name "Alice", assuming GetDomain yields the part after the at sign. The present lines build "alice@localhost@desk1 (a1)" and then put the quoted name in front, giving "\"Alice\" alice@localhost@desk1 (a1)". The new lines choose "@desk1" for the station part, build the same text, and add the same quoted name.

Now add a second friend with ConnectionID "bob@remote", Address "b2" and an empty Name. Both versions give "bob@remote@% (b2)" with no quoted name. Both then encode the two texts separately and place one plain comma between them, after "&participants=". For a conversation whose ConvID is "c1", both give the service URL followed by "/Chat/?a=", the encoded page name, "&convid=c1" and the no-cache string.

One internal order does shift. The service URL is currently fetched before the parameter value is encoded, and afterwards it is fetched once the value is ready. I expect this to make no difference, since encoding a string should not affect the service URL. A null conversation still fails when ConvID is read. The random string is still produced once per address, at the end.

Several comments need attention. The note in createStatusHint says that GetConversationURL appends the suffix through NoCacheRandomString, and that job now belongs to buildChatURL, so the comment has to name it. The hash calculation itself stays untouched, because its input is the same host URL. The description of the station and name format moves from CreateFriendURL to getParticipantText, and the opening file comment explains that the helpers share one builder.

A test should pin the complete text of both addresses after NoCacheRandomStringRemove, since the ending is random. Useful cases are a local named friend, a remote unnamed one, the two together with their comma, an empty participant list, and a conversation ID containing characters that need encoding. It would also be worth checking that two addresses for the same conversation still lead to the same BlinkWindowID, because that hash would expose any accidental change to the layout.

@@ -3,8 +3,10 @@
  * passes an incoming message through a chain of early returns: too old, its conversation page
  * already open and active, sent by the account itself, unknown conversation, or no displayable
  * text. A message that survives becomes a status hint. The hint is encoded as JavaScript and
- * handed to the account to run in its embedded browser. The URL helpers build addresses under
- * /Chat/ on the web service URL and end each one with a no-cache string.
+ * handed to the account to run in its embedded browser. The URL helpers each supply one
+ * parameter, naming either the participants or a conversation. They share buildChatURL, which
+ * puts that parameter on the /Chat/ address of the web service URL and ends the result with a
+ * no-cache string.
  */
 namespace Ozeki {
 	public class OzDesktopBrowser {
@@ -47,7 +49,7 @@
 				HostURL = GetConversationURL(conv)
 			};
 			// The hash input is the host URL after NoCacheRandomStringRemove, so the ID does not
-			// take in the suffix that GetConversationURL appends through NoCacheRandomString.
+			// take in the suffix that buildChatURL appends through NoCacheRandomString.
 			bcm.BlinkWindowID = CyneTraStrings.md5(CyneTraStrings.NoCacheRandomStringRemove(bcm.HostURL));
 			return bcm;
 		}
@@ -79,29 +81,28 @@
 
 		/// <summary>
 		/// Each participant's text is URL-encoded on its own before joining, so only the separator
-		/// commas stay unencoded. Localhost connections include the StationID, others use "%". A
-		/// named friend gets the quoted name in front, giving "\"name\" id@% (address)". No
-		/// participants gives an empty string.
+		/// commas stay unencoded. No participants gives an empty string.
 		/// </summary>
 		public static string CreateFriendURL(params OzFriend[] participants) {
 			if (participants.Length == 0)
 				return string.Empty;
-			string serviceUrlPart = "/Chat/";
-			string url = OzWebserverGui.Instance.GetServiceURL() + serviceUrlPart + "?a=" + CyneTraStrings.UrlEncode("Chat client conversation");
-			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-			foreach (OzFriend friend in participants) {
-				if (stringBuilder.Length > 0)
-					stringBuilder.Append(",");
-				string text;
-				if (CyneTraStrings.GetDomain(friend.ConnectionID) == "localhost")
-					text = friend.ConnectionID + "@" + friend.StationID + " (" + friend.Address + ")";
-				else
-					text = friend.ConnectionID + "@% (" + friend.Address + ")";
-				if (!string.IsNullOrEmpty(friend.Name))
-					text = "\"" + friend.Name + "\" " + text;
-				stringBuilder.Append(CyneTraStrings.UrlEncode(text));
-			}
-			return url + "&participants=" + stringBuilder.ToString() + CyneTraStrings.NoCacheRandomString();
+			string[] encodedTexts = new string[participants.Length];
+			for (int i = 0; i < participants.Length; i++)
+				encodedTexts[i] = CyneTraStrings.UrlEncode(getParticipantText(participants[i]));
+			return buildChatURL("participants", string.Join(",", encodedTexts));
+		}
+
+		/// <summary>
+		/// Localhost connections include the StationID, others use "%". A named friend gets the
+		/// quoted name in front, giving "\"name\" id@% (address)".
+		/// </summary>
+		private static string getParticipantText(OzFriend friend) {
+			bool isLocal = CyneTraStrings.GetDomain(friend.ConnectionID) == "localhost";
+			string stationPart = isLocal ? "@" + friend.StationID : "@%";
+			string text = friend.ConnectionID + stationPart + " (" + friend.Address + ")";
+			if (string.IsNullOrEmpty(friend.Name))
+				return text;
+			return "\"" + friend.Name + "\" " + text;
 		}
 
 		/// <summary>
@@ -109,10 +110,18 @@
 		/// Page_ChatClient_ConversationHost uses to pick its page.
 		/// </summary>
 		public static string GetConversationURL(OzConversation conv) {
+			return buildChatURL("convid", CyneTraStrings.UrlEncode(conv.ConvID));
+		}
+
+		/// <summary>
+		/// Every chat address names the conversation page in the "a" parameter, carries one more
+		/// parameter after it and ends with the no-cache string. The value is inserted as given, so
+		/// callers encode it first. CreateFriendURL relies on this to keep its separator commas.
+		/// </summary>
+		private static string buildChatURL(string paramName, string encodedValue) {
 			string serverUrl = OzWebserverGui.Instance.GetServiceURL();
-			string urlPart = CyneTraStrings.UrlEncode("Chat client conversation");
-			string str = CyneTraStrings.UrlEncode(conv.ConvID);
-			return serverUrl + "/Chat/?a=" + urlPart + "&convid=" + str + CyneTraStrings.NoCacheRandomString();
+			string pageName = CyneTraStrings.UrlEncode("Chat client conversation");
+			return serverUrl + "/Chat/?a=" + pageName + "&" + paramName + "=" + encodedValue + CyneTraStrings.NoCacheRandomString();
 		}
 	}
 }
